Today the tests can set the settings file only once, before the world starts, and nothing reads the file back. So there is no way to test two things through the file itself: what the plug-in does when a player edits a setting by hand mid-game, and whether a change made in the menu reaches the file on disk. The harness should be able to hand-edit single settings while the plug-in runs, keeping the rest of the file, and have the plug-in reload them. It should also report the value a setting has in the file. A malformed "Section.Key = value" should fail with a clear message.

The harness reads the log back from disk, but settings only go one way. NewWorld takes strings like "Time.StartHour = 6.5", groups them by the part before the first dot and writes a fresh file: a "[Section]" header, then the rest of each string as a line. After World.StartPlugin the file belongs to the plug-in, and the harness has nothing more to do with it. The only way a test can touch a setting mid-run is Entry<T>, which reaches through dawn.Config and returns the entry, whose value the test then sets in memory. That is not the route a player takes. A player opens the file, changes a line and expects the game to pick it up.

Two kinds of test are therefore out of reach. One is "edit the start hour in the file while the game runs and see the sun follow". The other is "drag the menu slider and see the new value written to disk". A test could do either by hand today, but it would have to write the whole file with File.WriteAllText. That wipes every other line the plug-in has saved, including its comments and the defaults of every other entry. The test would also have to know the section layout. The harness is where this knowledge belongs, next to the code that writes the file first.

I want two public pieces. The first is a read-back, Saved, which takes "Section.Key" and returns the value as the file spells it, or null when the file has no line for that key. The second is Edit, which takes the plug-in and the same "Section.Key = value" strings NewWorld takes. Each string replaces the line the file already has for that key or joins the end of its section. A section the file does not have yet is started at the end of the file. Edit then writes the file back, calls dawn.Config.Reload() and runs one short frame, the same 0.01 frame Start and OpenMenu use, so a tick has seen the new values before the test looks. Reload is BepInEx's own re-read of the file. It probably raises the entries' change events the same way a real edit followed by a reload would, so the plug-in reacts through its normal path and not through a side door.

NewWorld and the new code must agree on what a setting string is. I am moving that rule into one private Parse that returns the section and the rest of the string, and NewWorld uses it too. For every input NewWorld accepts today the output is the same: it used setting.Substring(section.Key.Length + 1), and the key length plus one is exactly the index after the first dot. The only difference is for a string with no dot. There, s.IndexOf('.') is -1 and Substring(0, -1) throws an ArgumentOutOfRangeException from inside a GroupBy lambda. Parse now fails an Assert that names the bad setting, which is what a test author needs to see.

Reading the file needs a second small rule: which lines are settings. BepInEx files mix several kinds of line. There are "## ..." description comments, "# Setting type: ..." and "# Default value: ..." notes, blank lines, "[Section]" headers and "Key = value" lines. A private KeyOf takes a trimmed line and gives back the key of a setting line. It returns null for anything starting with "#" or "[", and for lines with no "=" or with "=" in the first position. Both Saved and Edit match on that, so a comment that happens to contain an equals sign, such as "# Acceptable values: a = b", is never mistaken for a setting.

I considered a second writer that builds a whole new file from a dictionary of sections, and using it in NewWorld as well. I decided against it. It would normalise the text NewWorld writes today, and it would throw away the plug-in's comments and ordering on every mid-run edit. A hand edit changes one line and leaves the rest. Working on the list of lines read from the file, and replacing or inserting single entries, is the honest model of that.

Inserting takes some care. Finding the section means finding the line whose trimmed text is "[Time]". The section's end is the next line that starts with "[", or the end of the file. BepInEx leaves a blank line before each header. Inserting right at that boundary would put the new line after the blank, so it would read as if it hung above the next section. So I step back over blank lines before inserting. The replacement search uses FindIndex with a start of start + 1 and a count of end - start - 1. That count is never negative, because end is at least start + 1. The header search only reaches start + 1 after a match, so start + 1 is at most the list's length, which FindIndex allows.

Here is an example. NewWorld("Time.StartHour = 6.5") writes "[Time]\nStartHour = 6.5\n". Today a test has no way to ask the file for that value. Under the new lines, Saved("Time.StartHour") walks the lines, sees the header and sets the current section to "Time". KeyOf("StartHour = 6.5") is "StartHour", so Saved returns "6.5". For a setting the file lacks, such as "Time.Missing", it returns null. If the settings file does not exist at all, Saved also returns null, because it reads an empty array and does not throw.

Second example. Suppose the plug-in has saved its full file, with a [Time] block holding comments and a "StartHour = 6.5" line. Edit(dawn, "Time.StartHour = 12") finds that line and replaces it with "StartHour = 12". It leaves the comments above it alone, writes the file, reloads it and runs a frame. Edit(dawn, "Lamps.Count = 3") with no [Lamps] section adds a blank line, the header and "Count = 3" at the end. A second edit to the same key in the same call finds the line the first one wrote, so the last value wins, as it would in an editor.

Edit writes the line as the caller gave it, with no trimming, just as NewWorld does. Spacing in a hand edit is the test's choice, and a test that wants to check odd spacing can. Matching always trims, so "StartHour=12" replaces "StartHour = 6.5". Lines are joined with "\n", which is also what NewWorld writes, so the file stays in the harness's own line-ending habit.

Edit checks that the string has a key and an "=". Without that, KeyOf would return null and the search would match every comment and header, and the test would silently overwrite a random line. Saved takes only "Section.Key", so it compares against the trimmed part after the dot. The head comment currently says settings come in as a hand-edited file and that the log is read back. I am mending it to say the file can also be edited again while the plug-in runs and is read back from disk. Edit needs List<string>, so System.Collections.Generic joins the imports.

The tests that should rest on this are the two flows from the start. One edits StartHour mid-run and expects MenuTime or the sun's direction to follow. The other drags a menu slider and expects Saved to report the new number. A third should check that Edit keeps the other lines: after an edit, Saved still returns the untouched neighbour's value. Saved should also return null for a missing key. Tests that only use NewWorld, Start and Entry<T> keep exactly the behaviour and file contents they have today.

@@ -1,10 +1,12 @@
 /*
  * Starts Dawn the way the start does, in a fresh working folder with a fresh engine for each test:
  * the start's world, the plug-in on a GameObject, the world scene loaded and frames from the
- * stand-in's frame loop. Settings come in as a hand-edited file, the log is read back from disk
- * and the menu is used through the stand-in's keys and mouse.
+ * stand-in's frame loop. Settings come in as a hand-edited file that can be edited again while the
+ * plug-in runs and is read back from disk, as the log is, and the menu is used through the
+ * stand-in's keys and mouse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,6 +37,23 @@
     }
 
     /// <summary>
+    /// The value a setting ("Section.Key") has in the settings file on disk, as the file spells it,
+    /// or null when the file has no line for it.
+    /// </summary>
+    public static string Saved(string setting)
+    {
+        var (section, key) = Parse(setting);
+        string current = null;
+        foreach (string raw in File.Exists(ConfigPath) ? File.ReadAllLines(ConfigPath) : Array.Empty<string>())
+        {
+            string line = raw.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]")) current = line.Substring(1, line.Length - 2);
+            else if (current == section && KeyOf(line) == key.Trim()) return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A fresh folder, engine and world; each setting is "Section.Key = value", written as a hand
     /// edit of the settings file.
     /// </summary>
@@ -47,10 +66,10 @@
         Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
         Directory.SetCurrentDirectory(folder);
         var file = new StringBuilder();
-        foreach (var section in settings.GroupBy(s => s.Substring(0, s.IndexOf('.'))))
+        foreach (var section in settings.GroupBy(s => Parse(s).Section))
         {
             file.Append('[').Append(section.Key).Append("]\n");
-            foreach (string setting in section) file.Append(setting.Substring(section.Key.Length + 1)).Append('\n');
+            foreach (string setting in section) file.Append(Parse(setting).Line).Append('\n');
         }
         File.WriteAllText(ConfigPath, file.ToString());
         return World.Build();
@@ -66,9 +85,63 @@
         return dawn;
     }
 
+    /// <summary>
+    /// Hand-edits the settings file while the plug-in runs: each setting "Section.Key = value"
+    /// replaces the line the file has for that key, or is added at the end of its section (or in a
+    /// new section). The plug-in then reloads the file and one short frame runs so a tick sees it.
+    /// </summary>
+    public static void Edit(DawnPlugin dawn, params string[] settings)
+    {
+        List<string> lines = File.Exists(ConfigPath) ? File.ReadAllLines(ConfigPath).ToList() : new List<string>();
+        foreach (string setting in settings)
+        {
+            var (section, line) = Parse(setting);
+            string key = KeyOf(line.Trim());
+            Assert.True(key != null, $"not a Section.Key = value setting: {setting}");
+            int start = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+            if (start < 0)
+            {
+                lines.Add("");
+                lines.Add("[" + section + "]");
+                lines.Add(line);
+                continue;
+            }
+            int end = lines.FindIndex(start + 1, l => l.TrimStart().StartsWith("["));
+            if (end < 0) end = lines.Count;
+            int at = lines.FindIndex(start + 1, end - start - 1, l => KeyOf(l.Trim()) == key);
+            if (at >= 0)
+            {
+                lines[at] = line;
+                continue;
+            }
+            // New lines go after the section's last line, not after the blank lines before the next.
+            while (end > start + 1 && lines[end - 1].Trim() == "") end--;
+            lines.Insert(end, line);
+        }
+        File.WriteAllText(ConfigPath, string.Join("\n", lines) + "\n");
+        dawn.Config.Reload();
+        FrameLoop.Frame(0.01f);
+    }
+
     public static void Run(float seconds, float step = Step)
     {
         for (int i = 0; i < Math.Round(seconds / step); i++) FrameLoop.Frame(step);
+    }
+
+    // "Section.Key = value" split into its section and the line the settings file has for it.
+    private static (string Section, string Line) Parse(string setting)
+    {
+        int dot = setting.IndexOf('.');
+        Assert.True(dot > 0, $"not a Section.Key setting: {setting}");
+        return (setting.Substring(0, dot), setting.Substring(dot + 1));
+    }
+
+    // The key of a trimmed "Key = value" line, or null for headers, comments and blank lines.
+    private static string KeyOf(string line)
+    {
+        int equals = line.IndexOf('=');
+        if (equals <= 0 || line.StartsWith("#") || line.StartsWith("[")) return null;
+        return line.Substring(0, equals).Trim();
     }
 
     public static ConfigEntry<T> Entry<T>(DawnPlugin dawn, string section, string key)
